When several attachments wait to be uploaded for one owner, the first one that fails ends the run. If that attachment fails every time, everything behind it in the list never reaches the server, however often the action is retried. A failing attachment should no longer hold back the others: the run should go on with the rest, and give up only after three failures in a row, so a dead connection stays cheap. The action must still report one outcome, the first failure. Remote-only actions should keep stopping at the first failure.

The upload loop in PerformServerAction sends each local attachment in its own UploadAttachments call. The callback writes any failing state into aggregatedState, and right after the call the loop breaks if aggregatedState is no longer successful. The comment on that break says the intent: don't continue on errors, try again on the next queue iteration.

That is sound when the failure is temporary, such as a lost connection. It is poor when the failure belongs to one attachment, for example a file the server rejects each time. The list is walked in the same order on every run, so the bad item is met first again, the loop breaks at the same point, and whatever comes after it is never tried.

Take four local attachments A, B, C and D, where A always fails and the others are fine. Under the present lines a run makes one call, for A, stores its failing state, breaks and reports it. The next run does the same. B, C and D are never sent, although nothing is wrong with them. With the new lines the same run makes four calls: A fails, B, C and D succeed, and the delegate still receives A's failing state once.

The simplest fix would be to drop the break altogether. I don't want that, because with no connection a list of ten attachments would mean ten failing calls per run, each perhaps waiting for a timeout, where today there is one. It would be better to tell a rejected file from a dead connection, but the only thing this loop reads from ApiState is Success. I would have to check what else it carries before building on it, so I use a signal that is already here: how many uploads have failed in a row.

A success resets that count, because it proves that the server can be reached. The limit is three. Offline, ten attachments then cost three failing calls instead of one, which is a real but small price. I count failures in a row rather than in total so that a long list with scattered bad items is still worked through. If A and B fail, C succeeds, D fails and E succeeds, the count goes 1, 2, 0, 1, 0 and all five are tried.

The limit leaves one gap that I accept. If the first three attachments in the list all fail permanently, the fourth is still never reached. Closing that would take a memory of earlier failures between runs, or a reordering of the list in the action state, and both are much heavier than this problem deserves. One or two bad files is the likely case, and that one is now handled.

Going on after a failure raises the question of what the next run sends again. For ordinary actions the reconciling step at the start looks up each local attachment by its ClientSynchronizationGuid and drops it from the action when no pending copy is found. The service probably clears the pending copy once an upload goes through; that is worth confirming, though the present retry already leans on it whenever a failure comes after some successes. In the example, the second run should then send only A.

Actions with OnlyRemote set skip that reconciling step entirely. Nothing in this method would take B, C and D out of the list after they went through, so a permanently failing A could cause the other three to be uploaded again on every retry. That would be worse than the blockage, as it might leave duplicates on the server. For those actions I keep a limit of one, which is exactly today's behaviour: the first failure ends the run. A small helper, GetUploadFailureLimit, picks between the two so that the reason is written down in one place.

The aggregated state needs some care. Today the callback writes straight into aggregatedState, which works only because the loop stops right after a failure. If the loop goes on, a later failure would overwrite the first, and a success after a failure could not be recognised, since aggregatedState would still be failing. So each attachment gets its own uploadState, starting as a fresh ApiState just as aggregatedState does, and it is copied into aggregatedState only while that is still successful. The reported failure is therefore the first of the run, the same one that is reported today.

The contract towards the queue stays as it is. The delegate is called once, after the loop, with either the initial state or a failing one, and the callback still returns false to the service. An action with one failed attachment is still reported as failed, so it should be retried as before. An exception thrown by UploadAttachments still leaves the method, because I add no handling for it. The strategy is also named by type in the attribute for AttachmentsUploadHandlerId, so it is probably created from that type, and I leave its constructor and public surface alone.

One effect outside this method is that attachments can reach the server in a different order. If A fails once and succeeds on the next run, it arrives after B, C and D, whereas today it would still come first. I doubt that anything depends on arrival order, but it is a visible difference. A partly uploaded list is not new in itself, since a failure on the last attachment already leaves the earlier ones sent.

Several comments go stale with this and need to follow. The file header says that uploading goes on until one fails, the loop says that a failure stops the rest, and the note above the delegate call speaks of the failing state as if there could be only one. The reconciling comment should also say that a retry relies on that step, because the higher limit now rests on it.

Tests should pin the calls made and the state reported, using a fake attachment service. The useful cases are a failing first item with good ones behind it, where all are tried and the first failure is reported; two different failures, where the first one wins; ten failures, where exactly three calls are made; failures broken up by a success, where the count starts over; and an OnlyRemote action with a failing first item, where exactly one call is made. A run with no failures should report a successful state once.

@@ -2,8 +2,10 @@
  * Uploads the attachments of an owner as a deferred action. Locally, unless the state is
  * OnlyRemote, the owner's stored attachments are replaced by the new list, and undo puts the old
  * list back. On the server, the list is first reconciled with the pending copies in the attachment
- * store. Each local attachment is then uploaded one at a time until one fails, and the outcome is
- * reported once through the state-changed delegate.
+ * store. The local attachments are then uploaded one at a time. An attachment that fails does not
+ * hold back the ones behind it: the run goes on until several uploads in a row have failed. When
+ * the state is OnlyRemote, the first failure ends the run. The outcome is reported once through
+ * the state-changed delegate, and is the first failure if there was any.
  */
 using ZennoVex.Helpers;
 using ZennoVex.Resources;
@@ -27,6 +29,12 @@
     [RelatesOn(DeferredActionType.CorporateTaskCreation, typeof(AttachmentsActionStateMatcher))]
     public class AttachmentsUploadStrategy : DefaultDeferredActionStrategy<AttachmentsActionState, AttachmentsActionErrors>
     {
+        /// <summary>
+        /// Number of uploads that may fail in a row before the run is given up. A single bad
+        /// attachment stays below it, while a lost connection reaches it after a few calls.
+        /// </summary>
+        private const int MaxUploadFailuresInRow = 3;
+
         private IAttachmentService AttachmentService => ResolverContainer.Resolve<IAttachmentService>();
 
         protected override IValidator<AttachmentsActionState, AttachmentsActionErrors> Validator => ResolverContainer.Resolve<IValidator<AttachmentsActionState, AttachmentsActionErrors>>();
@@ -68,10 +76,22 @@
         }
 
 
+        /// <summary>
+        /// Returns how many uploads in a row may fail before the remaining ones are left for the
+        /// next queue iteration.
+        /// </summary>
+        private static int GetUploadFailureLimit(AttachmentsActionState state)
+        {
+            // OnlyRemote attachments are not reconciled with pending copies, so a retry could send
+            // those behind a failing one again and again. Stop at the first failure instead.
+            return state.OnlyRemote ? 1 : MaxUploadFailuresInRow;
+        }
+
         protected override async Task PerformServerAction(DeferredAction<AttachmentsActionState> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
-            // Refresh local attachments from their pending copies; drop those that are gone
+            // Refresh local attachments from their pending copies; drop those that are gone.
+            // A retry after a partly failed run relies on this to send only what is still pending.
             if (!action.NewState.OnlyRemote)
             {
                 for (var index = 0; index < action.NewState.Attachments.Count; index++)
@@ -100,6 +120,7 @@
 
             // Aggregate API state so that pending actions in the queue are not re-tried
             // on the first error, and the user is presented with the right error message.
+            // It keeps the first failure of the run; later results do not overwrite it.
             var aggregatedState = new ApiState();
 
             // Custom form question and response attachments are uploaded with the StoreVisit
@@ -115,20 +136,36 @@
 
             // Upload local attachments
             var localAttachments = action.NewState.Attachments.Where(attachment => attachment.IsLocal).ToList();
+            var failureLimit = GetUploadFailureLimit(action.NewState);
+            var failuresInRow = 0;
             foreach (var attachment in localAttachments)
             {
-                // Each attachment goes in its own call, so a failure stops the rest. The callback
-                // keeps the failing state and returns false to the service.
+                // Each attachment goes in its own call and has its own state, so a failure can be
+                // told apart from the results of the others. The callback keeps the failing state
+                // and returns false to the service.
+                var uploadState = new ApiState();
                 await AttachmentService.UploadAttachments(new[] {attachment}, action.NewState.Owner.UniqueGuid, (s, state) =>
                 {
-                    if (!state.Success) aggregatedState = state;
+                    if (!state.Success) uploadState = state;
                     return false;
                 }, action.NewState?.Owner?.ContainerEntityId, containerType);
-                if (!aggregatedState.Success) break; // Don't continue on errors, try again on the next queue iteration
+
+                if (uploadState.Success)
+                {
+                    // The server can be reached, so earlier failures were about their attachments
+                    failuresInRow = 0;
+                    continue;
+                }
+
+                if (aggregatedState.Success) aggregatedState = uploadState;
+
+                failuresInRow++;
+                if (failuresInRow >= failureLimit) break; // Leave the rest for the next queue iteration
             }
 
             // The delegate is called once with the aggregated state. That is the initial state if
-            // no callback reported a failure, and otherwise the failing state.
+            // no callback reported a failure, and otherwise the state of the first attachment that
+            // failed, even when others were uploaded after it.
             apiStateChangedDelegate?.Invoke(AttachmentService, aggregatedState);
         }
     }
